When the server turns down a nickname, for example because it is already taken, the popup shows the reason only until the text is checked again. Typing the same name once more brings back the message that it is usable, and pressing confirm sends the same name to be refused again. While the popup stays open, a name refused for a fault in the name itself should keep showing the server's reason, and confirm should not send it. Other names must behave as they do now, and opening the popup again should start fresh.

The popup has two sources of truth about a nickname, and they do not talk to each other. The local one is CheckNickName, which runs as the player types, when an automatic name arrives and again on confirm. The other is the server's reply in NetCallback_AccountAuth. When that reply carries a reason other than None, the handler calls SetDescText with the reason, unlocks the buttons and does nothing more. The description is the only place where the refusal exists.

That makes the refusal easy to lose. CheckNickName ends by showing UsableNickName for anything that got past its local rules, and it has no idea that the server has just said no. Take "Bob7", assuming it satisfies the local filters, and a server that answers ExistNickName. Today the player sees the taken message, deletes the 7, types it back, and reads that "Bob7" is usable. Confirm then passes the check and sends the same request. With the change, the second check of "Bob7" shows ExistNickName again and returns false, so confirm stops before it locks the buttons. "Bob8", never refused, still ends at UsableNickName and true.

I want the memory to sit next to the check and not in the confirm handler. If only confirm knew about refused names, the description would still promise a usable name while the player types, and the button would then contradict it. Since typing, the automatic name and confirm all go through CheckNickName, one lookup there covers all three. It belongs after the local rules, so a name that fails one of those keeps the message it gets now, and the lookup only replaces the answer that would have been UsableNickName.

A single last refused name would be simpler, but it forgets too early: a player who tries "Bob7", then "Bob8", and goes back to "Bob7" would be told it is usable again. A dictionary from name to reason handles that and keeps the server's own reason for each name, so the text matches the one shown when the refusal arrived. The number of entries is bounded by how many names a player submits in one opening, so I see no need for a limit.

Not every reason should count against the name. ExistNickName, InvaildNickName, ShortNickName and UseSpecialCharacter describe the name itself, so sending it again is very unlikely to help. Any other reason the server may send probably concerns something else, and blocking the name for it could trap a player who only needs to press confirm again. Those are still shown but not stored. A nonzero error code never reaches this branch, so a failed connection does not mark a name either.

The key has to be NickName, which is stored just before the request goes out, and not the current input text. The button lock probably does not stop typing, so the field may hold something different by the time the reply arrives. I match the text exactly. Whether the server treats "bob7" and "Bob7" as the same name is something I cannot assume, so a different casing is still sent and the server decides.

A taken name can become free, so the memory should not outlive the current opening. Clearing it in OpenWindow is enough, and it happens before anything can be typed into the newly opened popup. The title scene opens this popup through OpenWindow with a single callback, and that signature stays as it is. The summary on CheckNickName lists its checks in order, so it has to gain the new one, and the description at the top should mention the memory as well.

A test should feed the handler an ExistNickName reply for "Bob7" and pin down that checking "Bob7" again shows that reason and that confirm sends no request, while "Bob8" remains usable. It should also refuse two names in a row and return to the first, send a reason outside the four and find the name still accepted locally, and reopen the popup to see "Bob7" accepted by the local check once more.

@@ -3,9 +3,11 @@
  * WebProtocol_AccountAuth. ChangeInputText and the auto-name reply both run CheckNickName, which
  * only updates the description. OnClick_Confirm checks again, locks all buttons, stores the name
  * and sends the request. The reply handler closes the popup when the server reports no failure
- * reason, otherwise it shows that reason; in every case it unlocks the buttons.
+ * reason, otherwise it shows that reason; in every case it unlocks the buttons. A name the server
+ * refused is remembered until the popup is opened again, and CheckNickName refuses it locally.
  */
 using System; //..String
+using System.Collections.Generic; //..Dictionary
 using UnityEngine;
 //-------------------------------------------------------------------------------
 public class PopupMessageBox_NickName : Singleton_PrefabUI<PopupMessageBox_NickName>
@@ -27,6 +29,12 @@
 	/// Holds the last name sent for authentication; it is set only just before the request is made.
 	/// </summary>
 	public string nickName { get { return NickName; } }
+
+	/// <summary>
+	/// Names the server refused since the popup was last opened, each with the reason it gave.
+	/// </summary>
+	private Dictionary<string, WebProtocol_AccountAuth.FailedReason> RejectedNames =
+		new Dictionary<string, WebProtocol_AccountAuth.FailedReason>();
 
 	#region ____________ MB Event ____________	-------------------------------
 	public override void Init()
@@ -80,6 +88,9 @@
 	public override void OpenWindow(ResultDelegate resultDele = null)	
 	{
 		base.OpenWindow( resultDele );
+
+		// A refused name may have become free since the last time, so each opening starts fresh.
+		RejectedNames.Clear();
 
 		SetDescText(WebProtocol_AccountAuth.FailedReason.None);
 	}
@@ -99,6 +110,12 @@
 			else
 			{
 				SetDescText( Req.reason );
+
+				// NickName is the name that was sent; the input may already hold another text.
+				if( IsNameRejection( Req.reason ) )
+				{
+					RejectedNames[NickName] = Req.reason;
+				}
 			}
 		}
 		
@@ -134,8 +151,9 @@
 	
 	/// <summary>
 	/// Checks run in order and the first failure wins: fewer than 2 characters, characters outside
-	/// the allowed filter, a blocked word, or the literal placeholder text. "a" reports a short
-	/// name; a name that passes every check gets UsableNickName.
+	/// the allowed filter, a blocked word or the literal placeholder text, or a name the server
+	/// already refused since the popup was opened, which reports the server's reason again. "a"
+	/// reports a short name; a name that passes every check gets UsableNickName.
 	/// </summary>
 	private bool CheckNickName(string str)
 	{
@@ -156,9 +174,28 @@
 			return false;
 		}
 
+		WebProtocol_AccountAuth.FailedReason RejectedReason;
+		if(RejectedNames.TryGetValue(str, out RejectedReason))
+		{
+			SetDescText( RejectedReason );
+			return false;
+		}
+
 		SetDescText( WebProtocol_AccountAuth.FailedReason.UsableNickName );
 
 		return true;
+	}
+
+	/// <summary>
+	/// True for reasons that lie in the name itself, so that sending the same name again is
+	/// pointless. Any other reason leaves the name free to be submitted again.
+	/// </summary>
+	private bool IsNameRejection(WebProtocol_AccountAuth.FailedReason reason)
+	{
+		return reason == WebProtocol_AccountAuth.FailedReason.ExistNickName
+			|| reason == WebProtocol_AccountAuth.FailedReason.InvaildNickName
+			|| reason == WebProtocol_AccountAuth.FailedReason.ShortNickName
+			|| reason == WebProtocol_AccountAuth.FailedReason.UseSpecialCharacter;
 	}
 
 	public void OnClick_Confirm()
